The voucher release log entity is harder to read than its job warrants. The rule that a missing string reads as empty is spelled out in long form in every string property. The stored state is scattered between the properties. The caveats about quantity and dates sit where someone using those properties never sees them in the documentation. Clone repeats its target on every line. Please tidy the class so that each of these is stated simply and in the right place. Property names, returned values, Clone results and the serialized shape must stay exactly as they are.

This class is a plain record of one voucher release, so nearly all its weight is in how it reads. It has ten properties, each with its own backing field, and a Clone method. Nothing in it computes anything. That makes the awkward parts easy to name: a null rule written the long way, state spread through the body, useful remarks attached to the wrong members, and a copy method that says the same word over and over.

The null rule comes first. Voucher_Code and the four Operator_ properties each return string.Empty when their field is null and the field otherwise, using a conditional that names the field twice. Someone checking the class has to confirm five times that the field tested is the field returned. A wrong name pasted into one of the Operator_ getters would still compile and would be easy to miss, because those four differ only by a word or two.

The null-coalescing operator says exactly this and names the field once. I considered a small private helper that turns null into an empty string, but it would put a new name in front of a rule the language already expresses in two characters. Five short getters using the operator are simpler than five calls plus a method to look up.

I also considered moving the rule into the setters, so that the fields never hold null. That would change what is stored: a fresh instance has null string fields today, and an instance given null keeps it. Normalizing on write would need initial values as well, and an object restored by a binary serializer could bypass both. Keeping the rule in the getters leaves the stored state alone and still covers every path a reader of the property can take.

The most tempting simplification is to turn the int and DateTime properties into auto-properties, since their accessors only pass the value through. I am not doing that. The class carries the Serializable attribute, and a binary serializer records private field names. An auto-property gets a compiler-chosen backing field name, so data written before the change would no longer match. Whether anything really persists this type in that way still has to be checked, but the saving is not worth the risk.

What I can do safely is gather the ten fields at the top of the class, in the order they have now, with the same types and names. Their list is effectively the serialized shape of the class, so it helps to see it in one place. A short comment there explains why they remain explicit fields, which should stop the next person from making the auto-property conversion without thinking about stored data.

Gathering them also fixes a documentation problem. The note that any int is accepted for the quantity, and that nothing here adds it to Released_Quantity, is an XML summary on the private field _Release_Quantity. The note about the two validity dates is likewise on _Voucher_TakeEffect_Date. Editor tooltips for the public properties show only the short Chinese summaries, so a person setting Release_Quantity never meets the warning written for them.

The third note, on Release_Date, is an ordinary comment inside the property body, so it does not reach the documentation either. All three belong in remarks on the public properties, beneath the existing summaries, which I leave as they are. The date notes need a little rewording: phrases such as "these two dates" and "the other two dates" leaned on position, and a remark shown on its own should name Voucher_TakeEffect_Date and Voucher_Expire_Date. The facts they state do not change.

Clone is the last piece. It creates item, assigns ten properties one statement at a time, and returns it. An object initializer expresses the same copy as a single returned value, without the local variable and its ten repeated prefixes. It still calls the public parameterless constructor, still reads through the getters, still writes through the setters, and keeps the same order. The existing comment explaining that a null string becomes an empty string in the copy therefore remains true.

MemberwiseClone would be shorter still, but it is a different operation. It would carry a null field across as null, where the present copy ends up holding an empty string, and for a derived class it would return an instance of the derived type instead of a VoucherReleaseLog. Neither difference is wanted in a tidy-up, so the explicit list of properties stays. The price is that a new property still has to be added there by hand, as it does now.

Take an instance where Operator_Code was never set and Voucher_Code is "V01". Today the first getter tests its null field and returns an empty string, and the second returns "V01". With the coalescing form, null again gives an empty string and "V01" gives "V01". A value that is already empty or only spaces is not null, so both forms return it untouched. There is no trimming today and I add none.

Now clone that instance with Release_Quantity set to -5 and Release_Date left alone. Under the present statements the copy has quantity -5, the default DateTime, Voucher_Code "V01", and an Operator_Code field holding an empty string, because the value passed through the getter. Under the initializer the copy has precisely the same four values. Setting the original's quantity to 10 afterwards leaves the copy at -5 in both cases, since the copy is a separate object.

The effect on callers should be nil apart from richer documentation on three properties. No public name, type or accessor changes, and the public properties keep their order. The only language features involved are null coalescing and object initializers, both long established in C#; the project's language level should support them, though a build will settle it.

Tests worth having would pin the behaviour, not the layout. One should check that all five string properties return an empty string on a new instance and after being assigned null. Another should give all ten properties distinct values, clone, compare each one, and then alter the source to show the copy is independent. A check that the private field names are unchanged would protect the serialized shape, and distinct values matter most for the four Operator_ properties, where a swapped name would otherwise go unnoticed.

@@ -14,7 +14,20 @@
     [Serializable()]
     public class VoucherReleaseLog
     {
+        // Backing fields, in property order. The class is [Serializable] and a binary serializer
+        // stores these field names, so they stay explicit fields (no auto-properties) and must
+        // not be renamed.
         private int _RID;
+        private string _Voucher_Code;
+        private int _Release_Quantity;
+        private DateTime _Voucher_TakeEffect_Date;
+        private DateTime _Voucher_Expire_Date;
+        private string _Operator_Code;
+        private string _Operator_Name;
+        private string _Operator_Shop_Code;
+        private string _Operator_Shop_Name;
+        private DateTime _Release_Date;
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -24,24 +37,22 @@
             set { _RID = value; }
         }
 
-        private string _Voucher_Code;
         /// <summary>
         /// 电子券类型编码
         /// </summary>
         public string Voucher_Code
         {
-            get { return _Voucher_Code == null ? string.Empty : _Voucher_Code; }
+            get { return _Voucher_Code ?? string.Empty; }
             set { _Voucher_Code = value; }
         }
 
         /// <summary>
+        /// 投放数量
+        /// </summary>
+        /// <remarks>
         /// Any int is accepted, including 0 or a negative number. This class does not add the
         /// quantity to a type's Released_Quantity.
-        /// </summary>
-        private int _Release_Quantity;
-        /// <summary>
-        /// 投放数量
-        /// </summary>
+        /// </remarks>
         public int Release_Quantity
         {
             get { return _Release_Quantity; }
@@ -49,20 +60,18 @@
         }
 
         /// <summary>
-        /// These two dates have the same names as the dates in VoucherInstanceInfo, but nothing
-        /// here copies them to any voucher instance.
-        /// </summary>
-        private DateTime _Voucher_TakeEffect_Date;
-        /// <summary>
         /// 生效日期
         /// </summary>
+        /// <remarks>
+        /// This date and Voucher_Expire_Date have the same names as the dates in
+        /// VoucherInstanceInfo, but nothing here copies them to any voucher instance.
+        /// </remarks>
         public DateTime Voucher_TakeEffect_Date
         {
             get { return _Voucher_TakeEffect_Date; }
             set { _Voucher_TakeEffect_Date = value; }
         }
 
-        private DateTime _Voucher_Expire_Date;
         /// <summary>
         /// 过期日期
         /// </summary>
@@ -72,54 +81,52 @@
             set { _Voucher_Expire_Date = value; }
         }
 
-        private string _Operator_Code;
         /// <summary>
         /// 操作人编码
         /// </summary>
         public string Operator_Code
         {
-            get { return _Operator_Code == null ? string.Empty : _Operator_Code; }
+            get { return _Operator_Code ?? string.Empty; }
             set { _Operator_Code = value; }
         }
 
-        private string _Operator_Name;
         /// <summary>
         /// 操作人名称
         /// </summary>
         public string Operator_Name
         {
-            get { return _Operator_Name == null ? string.Empty : _Operator_Name; }
+            get { return _Operator_Name ?? string.Empty; }
             set { _Operator_Name = value; }
         }
 
-        private string _Operator_Shop_Code;
         /// <summary>
         /// 操作人所属门店
         /// </summary>
         public string Operator_Shop_Code
         {
-            get { return _Operator_Shop_Code == null ? string.Empty : _Operator_Shop_Code; }
+            get { return _Operator_Shop_Code ?? string.Empty; }
             set { _Operator_Shop_Code = value; }
         }
 
-        private string _Operator_Shop_Name;
         /// <summary>
         /// 操作人所属门店名称
         /// </summary>
         public string Operator_Shop_Name
         {
-            get { return _Operator_Shop_Name == null ? string.Empty : _Operator_Shop_Name; }
+            get { return _Operator_Shop_Name ?? string.Empty; }
             set { _Operator_Shop_Name = value; }
         }
 
-        private DateTime _Release_Date;
         /// <summary>
         /// 投放日期
         /// </summary>
+        /// <remarks>
+        /// Release_Date is when the release happened, while Voucher_TakeEffect_Date and
+        /// Voucher_Expire_Date bound when the vouchers may be used. None of the three is checked
+        /// against another.
+        /// </remarks>
         public DateTime Release_Date
         {
-            // Release_Date is when the release happened, while the other two dates bound when the
-            // vouchers may be used. None of the three is checked against another.
             get { return _Release_Date; }
             set { _Release_Date = value; }
         }
@@ -132,18 +139,19 @@
             // Each field is set through its public setter, so after Clone a null string in the
             // source is an empty string in the copy. Changing either object afterwards leaves the
             // other as it was.
-            VoucherReleaseLog item = new VoucherReleaseLog();
-            item.RID = this.RID;
-            item.Voucher_Code = this.Voucher_Code;
-            item.Release_Quantity = this.Release_Quantity;
-            item.Voucher_TakeEffect_Date = this.Voucher_TakeEffect_Date;
-            item.Voucher_Expire_Date = this.Voucher_Expire_Date;
-            item.Operator_Code = this.Operator_Code;
-            item.Operator_Name = this.Operator_Name;
-            item.Operator_Shop_Code = this.Operator_Shop_Code;
-            item.Operator_Shop_Name = this.Operator_Shop_Name;
-            item.Release_Date = this.Release_Date;
-            return item;
+            return new VoucherReleaseLog
+            {
+                RID = this.RID,
+                Voucher_Code = this.Voucher_Code,
+                Release_Quantity = this.Release_Quantity,
+                Voucher_TakeEffect_Date = this.Voucher_TakeEffect_Date,
+                Voucher_Expire_Date = this.Voucher_Expire_Date,
+                Operator_Code = this.Operator_Code,
+                Operator_Name = this.Operator_Name,
+                Operator_Shop_Code = this.Operator_Shop_Code,
+                Operator_Shop_Name = this.Operator_Shop_Name,
+                Release_Date = this.Release_Date
+            };
         }
     }
 }
